Scripted sessions against the host have no way to wait for something to happen. After a click that starts a scene load, an animation or a panel, the only choice is `wait SECONDS` with a guessed number. Guess too short and the next `click` reports "no active object"; guess too long and every run is slow.

I want a command that lets the game run until a named object (or a/b path) becomes active, or, written as `!NAME`, stops being active. It should give up after an optional number of seconds, 10 by default, and say so when it gives up.

The host loop reads one command per line and maps each to a single engine action. `wait SECONDS` runs `Engine.Step` for a fixed time, parsing the number with the invariant culture and falling back to 1 second. Nothing in the loop can react to the game's state while time passes. A script driving a real flow has to hard-code delays. The game's timing comes from scenes, animations and tweens, so those delays are either fragile or wasteful.

The condition a script usually cares about is already expressible in this file. `Find` answers whether an object, by name or by a path whose first part is an active object's name, is active right now. It treats an inactive child as null. So "wait until X is there" is "step until `Find(X)` is not null". "Wait until X is gone" is the reverse. I don't need to invent a new notion of readiness. I only need a loop around the existing lookup.

I add a public `WaitFor(path, timeout, gone)` beside `Click` and `Send`. The tests already drive the game through `Host.Start`, `Host.Click`, `Host.Send` and `Host.Find`, so a test that needs the same waiting can call it directly instead of stepping by hand. The method checks the condition first. If it already holds, it returns true without stepping at all, so waiting for something that is already on screen costs nothing. Otherwise it calls `Engine.Step` in slices of a tenth of a second and checks again after each slice. It returns false once the accumulated time reaches the timeout, or when `Engine.QuitRequested` turns true. Without that second check, a game that quits in the middle of a wait would keep being stepped until the timeout ran out.

I count steps as an integer and compare `steps * WaitStep` against the timeout, rather than adding 0.1 to a float each time. A running float sum can fall just short of the limit and add one extra slice. The product keeps the number of slices predictable: about ten per second of timeout.

The slice size is a trade-off. One `Engine.Frame()` per check would be the finest grain. But I don't know how much game time a single frame represents on the stand-in clock, and it is probably a fixed small delta. `Engine.Step(seconds)` is the call the file already uses to let time pass. A tenth of a second makes the command overshoot the moment the object appears by less than that. For a scripted session this doesn't matter, and it keeps the number of lookups small.

For the command line I take a separate word, `until`, instead of overloading `wait`. `wait 2` must keep meaning two seconds. An object name that happens to parse as a number, however unlikely, should not change what `wait` does. The syntax is `until NAME [SECONDS]`, and a leading `!` on the name means "until it is not active". The prefix reuses the single name word, so the line still fits the four-word split the loop already does. Object names here (`BuyWeaponPanel`, `0gift_1`, `Options/Title`) probably never start with `!`, so the prefix is unambiguous.

Both `wait` and `until` now parse an optional seconds word with the same rules: a `Float` number style, the invariant culture, and a fallback. I move that parsing into a small `Seconds(words, index, fallback)` helper so the two commands cannot drift apart. `wait` calls it with index 1 and fallback 1f, exactly what its inline expression did, so `wait`, `wait 3` and `wait abc` still step 1, 3 and 1 seconds. `until` calls it with index 2 and fallback 10f. The `seconds` local that `wait` declared moves into the helper. The new case's locals `gone`, `target` and `limit` don't clash with `key` or anything else in the switch, which shares one scope across its sections.

Edge cases. `until` with no name, or with a bare `!`, prints "until needs an object name" and does not step. A zero or negative timeout checks once and gives up at once if the condition doesn't hold, so it cannot loop forever. `until !NAME` for an object that never existed succeeds immediately, because `Find` returns null. That is the honest reading of "not active". A path like `Panel/Child` whose child exists but is inactive also counts as not active, the same as `click` sees it.

On success the command prints nothing, just as `click` and `send` print nothing when they work, so a transcript shows only the things that went wrong. On timeout it prints a line shaped like the existing failures. For appearing objects it reuses "no active object NAME" with " after N seconds" appended. For disappearing ones it prints "NAME still active after N seconds". The number is formatted with the invariant culture to match how it was parsed.

Take the input line `until BuyWeaponPanel` as an example. Today it falls into the default branch and prints the command summary without stepping the game. With the change: if the panel is already active, it returns at once and prints nothing. If it appears after 1.25 seconds of game time, the loop steps thirteen slices and returns, again printing nothing. If it never appears, the game is stepped about 10 seconds in total and the host prints "no active object BuyWeaponPanel after 10 seconds".

Another example is `until !LoadingPanel 3` while that panel stays up. Today this also prints the command summary. With the change, the game runs about three seconds in thirty slices, and the host prints "LoadingPanel still active after 3 seconds". `wait 3` on the same state behaves exactly as before: one `Engine.Step(3f)` and no output.

Besides the new method, helper and switch case, two texts must stay truthful. The header comment lists the commands, so it gains an `until` entry describing the name, the `!` form and the 10-second default. The default branch's summary line gains `until [!]NAME [SECONDS]`. The existing public members keep their signatures, so `Host.Main()`, `Host.Show()`, `Host.Find`, `Host.Send` and `Host.Click` are called as before.

A test should pin down four things. First, `WaitFor` on an object that is already active returns true without advancing time. Second, it returns true once a panel opened by a click becomes active within the limit. Third, with `gone` set it returns true immediately for a name that is not active. Fourth, it returns false after the limit for a name that never shows up. A fifth check through `Main`, fed `until` lines on standard input, would confirm the timeout message text and that `wait` with and without a number still steps 1 second by default.

@@ -5,6 +5,8 @@
 //                       true/false or text
 //   key NAME            presses a key (a KeyCode name, such as Escape, the back key) for one frame
 //   wait SECONDS        lets the game run
+//   until NAME [SECONDS]  lets the game run until the object NAME (or path a/b) is active, or with
+//                       !NAME until it is not; gives up after SECONDS, 10 by default
 //   show                prints the active labels' texts, sprites' names and textures' names
 //   quit                leaves the game
 using System;
@@ -48,6 +50,23 @@
         return true;
     }
 
+    /// <summary>How much game time passes between two checks while waiting for an object.</summary>
+    private const float WaitStep = 0.1f;
+
+    /// <summary>Lets the game run in short steps until the object is active (or, with gone, until it is
+    /// not), for at most timeout seconds. False if it gave up, or if the game quit first.</summary>
+    public static bool WaitFor(string path, float timeout = 10f, bool gone = false)
+    {
+        int steps = 0;
+        while ((Find(path) != null) == gone)
+        {
+            if (steps * WaitStep >= timeout || Engine.QuitRequested) return false;
+            Engine.Step(WaitStep);
+            steps++;
+        }
+        return true;
+    }
+
     /// <summary>The renderer's stand-in: what the active labels, sprites and textures show.</summary>
     public static List<string> Show()
     {
@@ -70,6 +89,13 @@
         if (float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f)) return f;
         if (bool.TryParse(word, out b)) return b;
         return word;
+    }
+
+    /// <summary>The number of seconds in words[index], or fallback if there is none.</summary>
+    private static float Seconds(string[] words, int index, float fallback)
+    {
+        float seconds;
+        return words.Length > index && float.TryParse(words[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) ? seconds : fallback;
     }
 
     private static string PathOf(Transform t)
@@ -103,8 +129,19 @@
                     else Console.WriteLine("no key " + (words.Length < 2 ? "" : words[1]));
                     break;
                 case "wait":
-                    float seconds;
-                    Engine.Step(words.Length > 1 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) ? seconds : 1f);
+                    Engine.Step(Seconds(words, 1, 1f));
+                    break;
+                case "until":
+                    if (words.Length < 2 || words[1] == "!")
+                    {
+                        Console.WriteLine("until needs an object name");
+                        break;
+                    }
+                    bool gone = words[1].StartsWith("!");
+                    string target = gone ? words[1].Substring(1) : words[1];
+                    float limit = Seconds(words, 2, 10f);
+                    if (!WaitFor(target, limit, gone))
+                        Console.WriteLine((gone ? target + " still active" : "no active object " + target) + " after " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
                     break;
                 case "show":
                     Console.WriteLine("--- " + Application.loadedLevelName);
@@ -114,7 +151,7 @@
                     Application.Quit();
                     break;
                 default:
-                    Console.WriteLine("commands: click NAME, send NAME MESSAGE, key NAME, wait SECONDS, show, quit");
+                    Console.WriteLine("commands: click NAME, send NAME MESSAGE, key NAME, wait SECONDS, until [!]NAME [SECONDS], show, quit");
                     break;
             }
         }
